A butterfly cut is written with a cut thickness that is exactly the nominal thickness of the member. If the real timber is slightly thicker than nominal, a thin skin can stay uncut on the far side and has to be cleaned off by hand. Let whoever creates a butterfly cut ask for an overcut, in the same unit as the member thickness, so that the cut runs past the nominal thickness by that amount. An overcut that is negative or not a finite number should be refused. Cuts created without an overcut must produce the same output as today.

The constructor copies `memberRecord.Thickness` into `_thickness`, and `GetProcess` writes that value as P13, once unscaled and once through `helper.ScaleNumber`. Nothing in between can enlarge it. The programmed cut therefore ends exactly at the nominal thickness, and the caller has no means of asking for more.

That is tight for a cut which is meant to go all the way through. Sawn timber varies around its nominal size, so a member that is a little thicker than its record says can keep a thin skin of wood. A caller could work around this by passing a member record with an inflated thickness, but that would falsify the member's data just to influence one parameter. The extra length belongs to the cut, so the class that describes the cut should accept it.

I add a constructor that takes an `overcut` as its third argument, and the two-argument constructor delegates to it with 0.0. `OutputGenerator` creates the object with the cut and the member record only, so that call keeps compiling and gets an overcut of zero. An optional parameter on the existing constructor would also satisfy the source, but it would change the signature that already compiled callers bind to. A separate constructor avoids that at the cost of a few lines.

I also considered passing the overcut to `GetProcess`, next to `scaleUnit`. However, the constructor is where this class collects the dimensions of the cut, while `GetProcess` only converts stored values to parameters. If the overcut were an argument there, two calls on the same object could describe two different cuts. Storing it in a field keeps repeated calls consistent, which the comment at the top of the file mentions as a property of the class.

I keep `_overcut` apart from `_thickness` and add the two in `GetProcess`. `_thickness` then still means the member's thickness, and the sum appears right where P13 is written. The addition happens before scaling, because `ScaleNumber` probably rounds to the resolution of the scale unit, and scaling two parts separately could round twice. `AddDoubleProcessParameter` receives both an unscaled and a scaled value, so both must come from the same sum. Otherwise the two forms of P13 would disagree.

Take a member with a thickness of 38. At present the unscaled P13 value is 38, and `ScaleNumber` is called with 38. With an overcut of 2, both the unscaled value and the input to `ScaleNumber` become 40. With the two-argument constructor the sum is 38 + 0.0, which is exactly 38, so P13 stays the same. I do not state the final scaled text here, because it depends on the helper and the scale unit.

The other dimensions must not move. P11 and P12 both come from `_depth`, which is the width of the butterfly cut, and the two inclinations are computed from the member width, the remaining depth and the cut width. None of them depends on the thickness, so the overcut has no place in them. The start of the cut stays where it is as well, which means the overcut only lengthens P13. Whether a particular machine accepts a P13 larger than the part's thickness still has to be checked before a production caller passes a non-zero value.

A negative overcut would shorten the cut and leave the very skin that the option is meant to prevent, so the new constructor throws `ArgumentOutOfRangeException` for it. NaN needs its own check, because `overcut < 0.0` is false for NaN and the value would otherwise end up in P13. Infinity is refused for the same reason: it cannot describe a real cut. Zero stays valid, since the two-argument constructor relies on it. The check comes first in the constructor, before any geometry is computed. The `System` namespace is already in use for `Math`, so the exception type needs no new import.

A test should build the same cut through both constructors, passing 0.0 as the third argument to one of them, and compare every parameter. A second test should use a thickness of 38 and an overcut of 2, then expect 40 as the unscaled P13 value and unchanged values for P11 and P12. It should also call `GetProcess` twice on one object, to pin down that the overcut does not accumulate. Finally, -1, `double.NaN` and `double.PositiveInfinity` should each raise the exception. The comments that describe the stored values and the parameters need to mention the overcut too, because they would otherwise be incomplete.

@@ -1,8 +1,9 @@
 /*
  * Turns a butterfly cut on a member into the parameters of a BTL butterfly-cut processing. The
  * constructor works out a start distance and two face inclinations from the member width, the
- * remaining depth and the cut width, and stores them with the depth and thickness. GetProcess
- * scales these stored values and writes them next to fixed parameter strings, so it can be called
+ * remaining depth and the cut width, and stores them with the depth, the thickness and an
+ * optional overcut. GetProcess adds the overcut to the thickness, scales the values and writes
+ * them next to fixed parameter strings. It leaves the stored values alone, so it can be called
  * more than once.
  */
 using LormeNix.ProductionShared.DriverControlInterfaces.Common;
@@ -18,9 +19,34 @@
         private double _inclinationBetweenFace2AndSide;
         private double _depth;
         private double _thickness;
+        private double _overcut;
 
+        /// <summary>
+        /// Creates a cut that ends exactly at the nominal thickness of the member.
+        /// </summary>
         public BTLButterflyCut(IOutputButterflyCut butterflyCut, IOutputMemberRecord memberRecord)
+            : this(butterflyCut, memberRecord, 0.0)
         {
+        }
+
+        /// <summary>
+        /// Creates a cut that runs past the nominal thickness of the member, so that a member
+        /// slightly thicker than nominal is still cut through.
+        /// </summary>
+        /// <param name="butterflyCut">The cut to convert.</param>
+        /// <param name="memberRecord">The member that receives the cut.</param>
+        /// <param name="overcut">
+        /// The length added to the member thickness, in the same unit as that thickness. It must
+        /// be finite and not negative. The start of the cut does not move.
+        /// </param>
+        public BTLButterflyCut(IOutputButterflyCut butterflyCut, IOutputMemberRecord memberRecord, double overcut)
+        {
+            // NaN compares false with everything, so it needs a check of its own.
+            if (double.IsNaN(overcut) || double.IsInfinity(overcut) || overcut < 0.0)
+            {
+                throw new ArgumentOutOfRangeException("overcut", overcut, "The overcut must be finite and not negative.");
+            }
+
             // Face 1 starts at 0 and face 2 at pi radians (180 degrees); the branch below tilts
             // only one of them.
             double degrees1 = 0.0;
@@ -48,11 +74,13 @@
             _inclinationBetweenFace2AndSide = RadianAngle.FromDouble(degrees2).InDegrees.Value;
             _depth = butterflyCut.Width;
             _thickness = memberRecord.Thickness;
+            _overcut = overcut;
         }
 
         /// <summary>
         /// Distances go through ScaleNumber and inclinations through ScaleAngle, with the same
-        /// scale unit for both; the depth fills both P11 and P12.
+        /// scale unit for both; the depth fills both P11 and P12, and P13 is the thickness plus
+        /// the overcut.
         /// </summary>
         public BTLProcessing GetProcess(BTLHelpers helper, int scaleUnit)
         {
@@ -66,7 +94,9 @@
             process.AddProcessParameter("P10", "00000000");
             process.AddDoubleProcessParameter("P11", _depth, helper.ScaleNumber(_depth, scaleUnit));
             process.AddDoubleProcessParameter("P12", _depth, helper.ScaleNumber(_depth, scaleUnit));
-            process.AddDoubleProcessParameter("P13", _thickness, helper.ScaleNumber(_thickness, scaleUnit));
+            // Add before scaling, so that the scaled and unscaled values describe the same length.
+            double cutThickness = _thickness + _overcut;
+            process.AddDoubleProcessParameter("P13", cutThickness, helper.ScaleNumber(cutThickness, scaleUnit));
             process.AddProcessParameter("P14", "00000000");
             process.AddProcessParameter("P15", "00000000");
             return process;
